A multi group's metadata object is built from the metadata of every interface the type supports, but it offers no typed way to read any of it back. Code that holds the object can reach its collection and its operation directly, yet not, say, its icon or reference entry interface. Let callers read each of the ten interfaces that this class registers itself, typed and read-only, from the object, including on the group kinds derived from it. Interfaces that only the base receives are out of scope. Construction and what gets registered must stay as they are.

The constructor of MultiGroupMeta takes a long row of interface metas, and as the header comment says, five go to the base and ten are registered here. After registration, the class itself keeps none of them. The only typed properties it declares are MultiCatalogedItems and RemoveMultiCatalogedItemByMultiCatalogedItem. The arguments arrive strongly typed, and that typing stops being available on this class once the constructor returns.

That is awkward for whoever holds the result. The program builds one instance with ObjectType.MultiGroup and publishes it as a static MultiGroup property, so a reader starts from that object. From there the collection is one member access away, while the icon interface is not something this class offers at all. The base probably has some lookup over registered interfaces, but that would still be a query by type, where the other parts of this meta are plain properties.

I want the interfaces to read the same way the collection and the operation do: get-only auto-properties, assigned in the constructor. A single list of all ten would be shorter, but the metas have ten different types, so a list would need a common element type and would hand callers back something to cast. One property per interface keeps the exact type that came in, and asking for an interface outside the set becomes a compile error.

For names I take the interface name without its Intf prefix and Meta suffix and end it in Interface, so IntfAbleToHaveIconMeta is read through AbleToHaveIconInterface. Naming a property exactly like its type is legal in C#, but it reads badly. A bare name such as ReferenceEntry could be mistaken for a collection or operation of the group, or meet a member of the same name in a derived class. GroupMeta and DocumentGroupMeta both derive from this class, so they gain the properties without any work. A same-named member there would only hide the inherited one with a warning; the suffix makes that unlikely, though it still has to be checked.

Take the icon meta as an example. Today the instance passed as intfAbleToHaveIconMeta goes into RegisterInterface, and no property declared here returns it. With the change, AbleToHaveIconInterface returns that same instance, and the registration call still receives it. Likewise ReferenceEntryInterface returns the object passed as intfReferenceEntryMeta. MultiCatalogedItems still comes from RegisterCollectionMeta with the same name, and the removal operation is still registered as OperationOptions.Unsafe.

The assignments go ahead of the registrations, so the properties are already filled when the first RegisterInterface call runs. They have no side effects, so the registration calls keep their arguments and their order. The parameter list stays too, which matters because both derived classes and the static MultiGroup instance go through this constructor. If a caller passes null for an interface, the property simply holds null; I add no check, since that would be a new exception.

The id meta deserves a word, because it goes to the base and is also registered here. It belongs to the ten, so it gets a property. The four metas that only the base receives do not: they are the base's concern, and a typed accessor for them would belong there, where every group kind could share it. Two comments stop being accurate as well. The header's count of fifteen uses no longer covers everything done with the parameters, and the remark that the collection and the operation are the only members this class adds has to speak of registered members instead.

A test should build a MultiGroupMeta with distinct interface metas and check that each of the ten properties returns the very instance passed in, by reference. Ten similar assignments invite a slip, although differing types would let the compiler catch most swaps; a forgotten one would just leave null, which the test does catch. A second check on a GroupMeta would pin down that derived metas expose the same properties.

@@ -1,8 +1,10 @@
 /*
  * Extends BaseGroupMeta for a multi group. Five interface metas go to the base constructor, ten
  * are registered here, and one collection plus one operation are added. IntfAbleToHaveIdMeta is in
- * both sets, so it reaches the base and is also registered directly; the fourteen parameters cover
- * fifteen uses.
+ * both sets, so it reaches the base and is also registered directly; the fourteen interface
+ * parameters fill those fifteen places. The ten interfaces registered here can also be read back
+ * through typed properties whose names end in Interface. The four that only the base receives have
+ * no such property in this class.
  */
 using Welletec.Polynom.Api.Metadata.Base;
 
@@ -41,6 +43,18 @@
 				intfAbleToHaveNameMeta,
 				intfAbleToHaveDescriptionMeta)
 		{
+			// Kept before anything is registered, so the typed properties are filled from the start.
+			this.ReferenceEntryInterface = intfReferenceEntryMeta;
+			this.ConceptAppointerInterface = intfConceptAppointerMeta;
+			this.AbleToHaveIdInterface = intfAbleToHaveIdMeta;
+			this.DeleteableApiObjectInterface = intfDeleteableApiObjectMeta;
+			this.GroupWithSecurityInterface = intfGroupWithSecurityMeta;
+			this.StructureItemWithSecurityInterface = intfStructureItemWithSecurityMeta;
+			this.FormulaAppointerInterface = intfFormulaAppointerMeta;
+			this.StructureItemWithTableSettingsInterface = intfStructureItemWithTableSettingsMeta;
+			this.AbleToHaveClassIdInterface = intfAbleToHaveClassIdMeta;
+			this.AbleToHaveIconInterface = intfAbleToHaveIconMeta;
+
 			// The interfaces registered here are the ones the base constructor does not receive,
 			// plus the id meta.
 			this.RegisterInterface<IntfReferenceEntryMeta>(intfReferenceEntryMeta);
@@ -55,7 +69,8 @@
 			this.RegisterInterface<IntfAbleToHaveIconMeta>(intfAbleToHaveIconMeta);
 
 			// The collection MultiCatalogedItems and the operation
-			// RemoveMultiCatalogedItemByMultiCatalogedItem are the only members this class adds.
+			// RemoveMultiCatalogedItemByMultiCatalogedItem are the only members this class registers.
+			// The properties ending in Interface hold metas registered above and register nothing more.
 			// The operation is flagged OperationOptions.Unsafe.
 			this.MultiCatalogedItems = this.RegisterCollectionMeta("MultiCatalogedItems");
 			this.RemoveMultiCatalogedItemByMultiCatalogedItem = this.RegisterOperationMeta("RemoveMultiCatalogedItemByMultiCatalogedItem", OperationOptions.Unsafe);
@@ -64,5 +79,26 @@
 		public CollectionMeta MultiCatalogedItems { get; }
 
 		public OperationMeta RemoveMultiCatalogedItemByMultiCatalogedItem { get; }
+
+		// The interface metas registered by this class, each one the instance given to the constructor.
+		public IntfReferenceEntryMeta ReferenceEntryInterface { get; }
+
+		public IntfConceptAppointerMeta ConceptAppointerInterface { get; }
+
+		public IntfAbleToHaveIdMeta AbleToHaveIdInterface { get; }
+
+		public IntfDeleteableApiObjectMeta DeleteableApiObjectInterface { get; }
+
+		public IntfGroupWithSecurityMeta GroupWithSecurityInterface { get; }
+
+		public IntfStructureItemWithSecurityMeta StructureItemWithSecurityInterface { get; }
+
+		public IntfFormulaAppointerMeta FormulaAppointerInterface { get; }
+
+		public IntfStructureItemWithTableSettingsMeta StructureItemWithTableSettingsInterface { get; }
+
+		public IntfAbleToHaveClassIdMeta AbleToHaveClassIdInterface { get; }
+
+		public IntfAbleToHaveIconMeta AbleToHaveIconInterface { get; }
 	}
 }
